Opening the context menu ignores part of the service's current state. AltProof only counts at the moment the menu is first built, so turning it on or off afterwards has no effect and gives no sign of that, whereas CaptureMouse is honoured on every opening. Each call to Show also keeps a worker thread blocked for as long as the user leaves the menu open. We want the current AltProof value respected at each opening, with the items already added kept in order, and waiting for the menu to close should tie up no thread. Show must still return only after the menu closes.

The menu lives in the _menu field and is created in one place, the `_menu ??= AltProof ? new AltProofContextMenu() : new ContextMenu()` expression that runs when items are added. The null-coalescing assignment means AltProof is read exactly once, by whichever call gets there first. From then on the type of the menu is fixed, and with it the behaviour, because alt-proofing is a property of the class and not of a flag on the instance.

AltProof, however, is a public settable property whose summary says it indicates whether the context menu should be alt-proofed, with no hint that it expires after the first use. CaptureMouse next to it looks the same and behaves differently: Show copies it into `captured` each time, so a change there works on the next opening. A caller who adds items and then sets AltProof gets an ordinary menu and nothing tells them why.

A concrete case: AltProof is false, two items titled Copy and Paste are added, then AltProof is set to true and Show is called. Today the field already holds a plain ContextMenu, so that is what opens, and pressing Alt is handled as in any ordinary menu. With the new behaviour Show notices that the menu is not an AltProofContextMenu while the property says true, builds one, moves Copy and then Paste into it and opens that. Going the other way, from true to false, ends with a plain menu holding the same two items.

The second weakness is in the waiting. Show creates a ManualResetEventSlim, sets it from the Closed handler, and awaits a Task.Run whose only job is to block on that event. The caller is not blocked, but a thread pool thread is, for as long as a person looks at the menu. If the menu stays open for thirty seconds, a pool thread does nothing for thirty seconds. Both issues sit in the same opening and closing path, and fixing the first means touching the same handlers, so I treat them as one rework of how the menu is opened.

For AltProof I consider two other routes. One is to do the work in the property setter. That is the wrong place, since WPF objects belong to the UI dispatcher and a setter may be called from any thread; it would either need to queue work nobody awaits or touch the menu from the wrong thread. The other is to always create an AltProofContextMenu and give it a switch. That would turn every ordinary menu into a derived type, and styling by type could then differ for callers who never asked for alt-proofing. Replacing the menu only when the kind is wrong leaves those callers with exactly the ContextMenu they get now.

So the replacement goes into a private ApplyAltProof that Show calls first thing inside its dispatched block, where it is safe to handle controls. It compares `_menu is AltProofContextMenu` with the property and returns when they agree, which is the usual case. CreateMenu holds the choice between the two types so that the first build and the replacement cannot drift apart. It takes the value as an argument, and ApplyAltProof reads the property once into a local, so a change from another thread halfway through cannot make the check and the construction disagree.

Moving the items needs a little care. A MenuItem can belong to only one parent at a time, so each one has to leave the old collection before it joins the new one. Taking index zero repeatedly until the old menu is empty preserves the order. The MenuItem objects themselves are carried over, not rebuilt, so whatever click handling was attached to them should travel with them. MenuItemsCount is not touched, because the number of items does not change: two before, two after.

Show can also be called while the menu is already open. Emptying a menu in front of the user would be worse than honouring the setting a little late, so ApplyAltProof does nothing while IsOpen is true. The second call then behaves as now: setting IsOpen to true again changes nothing, and its Closed handler fires along with the first one when the menu goes away. The new AltProof value applies from the next opening, and the property's documentation needs to say so.

There is a less obvious trap in the handlers. All of them go through the _menu field, which is harmless while that field never changes once assigned. As soon as it can be replaced, a Closed handler from an earlier opening could run after the replacement, because WPF can raise Closed somewhat after IsOpen goes false, for instance while a popup fades out. It would then detach from the wrong menu and release the capture of the wrong one. Each call therefore takes the menu into a local after ApplyAltProof, and every handler uses that local for both attaching and detaching.

For the waiting, a TaskCompletionSource completed from the Closed handler says the same thing without a thread. I use the generic form with a bool result, since it exists on every framework version this could target. The option RunContinuationsAsynchronously matters: without it, code awaiting the task could run inside the Closed handler, in the middle of event handling on the dispatcher. The current design avoids that because the wait finishes on a pool thread, and I want to keep that separation. TrySetResult is enough, since the handler detaches itself and one completion is all we need.

What a caller can rely on stays put. Show awaits the dispatched block first and then the closing, so it still returns only once the menu has closed, and an exception while opening still comes out of the first await. With ManualResetEventSlim gone, the System.Threading import probably has no other user here and can go too. Two comments would become false: the one on the field that promises a single reused menu, and the one above the final await, which speaks of the menu being shown or dismissed although only closing has ever ended the wait.

Tests need an STA thread with a running dispatcher, and probably a stand-in for IDispatcher. The main ones are the two flips: add two items, toggle AltProof in each direction, open, and check the type of the menu, the order of the items and a MenuItemsCount of 2. Opening twice with AltProof unchanged should use the same menu instance, which guards against needless rebuilding.

Beyond that, a test should show that the task from Show is incomplete while the menu is open and completes after it closes, with CaptureMouse both on and off. One more should call Show a second time with a changed AltProof while the menu is open, and check that the items stay where they are, that both tasks complete on closing, and that the following opening uses the other kind of menu. A key callback passed to the first opening must not fire during a later one, which confirms that handlers leave the menu they were attached to.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,8 +39,9 @@
 [Export(typeof(IContextMenuService))]
 public class ContextMenuService : IContextMenuService {
     /// <summary>
-    /// One menu is built on first use and reused. Items added by later calls are appended to it and
-    /// never removed.
+    /// One menu is built on first use and reused until <see cref="AltProof"/> asks for the other kind
+    /// of menu, when <see cref="ApplyAltProof"/> moves the items to a new one. Items added by later
+    /// calls are appended and never removed.
     /// </summary>
     private ContextMenu _menu;
     private static readonly IDispatcher _dispatcher;
@@ -52,6 +52,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the context menu should be alt-proofed.
+    /// The value is read each time the menu is opened. A change made while the menu is open applies
+    /// from the next opening.
     /// </summary>
     public bool AltProof { get; set; }
 
@@ -66,7 +68,7 @@
         // thread.
         await _dispatcher.BeginInvoke(() =>
         {
-            _menu ??= AltProof ? new AltProofContextMenu() : new ContextMenu();
+            _menu ??= CreateMenu(AltProof);
             foreach (var (titleKey, actionForItem) in items)
             {
                 var contextMenuItem = new MenuItem {
@@ -84,20 +86,53 @@
     /// <inheritdoc />
     public int MenuItemsCount { get; private set; }
 
+    /// <summary>
+    /// Creates an empty menu, alt-proofed or plain.
+    /// </summary>
+    private static ContextMenu CreateMenu(bool altProof) {
+        return altProof ? new AltProofContextMenu() : new ContextMenu();
+    }
+
+    /// <summary>
+    /// Replaces the menu when its kind no longer matches <see cref="AltProof"/>, keeping the items
+    /// and their order. Must be called on the UI dispatcher.
+    /// </summary>
+    private void ApplyAltProof() {
+        var altProof = AltProof;
+        // An open menu is left alone so that its items do not vanish in front of the user.
+        if ((_menu is AltProofContextMenu) == altProof || _menu.IsOpen) {
+            return;
+        }
+
+        var replacement = CreateMenu(altProof);
+        while (_menu.Items.Count > 0) {
+            // An item can have only one parent, so it leaves the old menu before joining the new one.
+            var item = _menu.Items[0];
+            _menu.Items.RemoveAt(0);
+            replacement.Items.Add(item);
+        }
+        _menu = replacement;
+    }
+
     /// <inheritdoc />
     public async Task Show(Action<Key> previewKeyUp = null) {
         if (_menu is null) {
             return;
         }
 
-        using var allDone = new ManualResetEventSlim(false);
-        // Each call to Show subscribes its handlers to the shared menu and removes them when the
+        // Code awaiting the close must not run inside the Closed handler on the UI dispatcher.
+        var menuClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Each call to Show subscribes its handlers to the menu it opens and removes them when that
         // menu closes.
         await _dispatcher.BeginInvoke(() =>
         {
+            ApplyAltProof();
+            // A later call to Show can replace _menu before this menu has raised Closed, so the
+            // handlers hold on to the menu they were attached to.
+            var menu = _menu;
             RoutedEventHandler opened = (s, e) =>
             {
-                _menu.CaptureMouse();
+                menu.CaptureMouse();
             };
             KeyEventHandler keyUp = (s, e) => {
                 previewKeyUp(KeyboardService.ConvertToKey(e.Key));
@@ -105,28 +140,29 @@
             var captured = CaptureMouse;
             RoutedEventHandler closed = null;
             closed = (s, e) => {
-                _menu.Opened -= opened;
-                _menu.Closed -= closed;
-                _menu.PreviewKeyUp -= keyUp;
+                menu.Opened -= opened;
+                menu.Closed -= closed;
+                menu.PreviewKeyUp -= keyUp;
                 if (captured) {
-                    _menu.ReleaseMouseCapture();
+                    menu.ReleaseMouseCapture();
                 }
-                allDone.Set();
+                menuClosed.TrySetResult(true);
             };
 
             if (captured) {
-                _menu.Opened += opened;
+                menu.Opened += opened;
             }
-            _menu.Closed += closed;
+            menu.Closed += closed;
 
             if (previewKeyUp is { }) {
-                _menu.PreviewKeyUp += keyUp;
+                menu.PreviewKeyUp += keyUp;
             }
 
-            _menu.IsOpen = true;
+            menu.IsOpen = true;
         });
 
-        // Wait for the context menu to actually be shown or dismissed before returning so that callers can assume the menu won't be shown for them.
-        await Task.Run(() => allDone.Wait());
+        // Return only after the menu has closed, so that callers can assume it is no longer shown.
+        // No thread is blocked while it is open.
+        await menuClosed.Task;
     }
 }
